The player's sound script writes the same audio handling out several times. Walking and climbing each repeat the pattern "stop the source when there is no input on my axis, otherwise start my clip at my pitch unless something is already playing". The jump sound and the landing stop repeat the "set pitch, set clip, play" and "stop if playing" steps by hand. A fix to how clips start or stop has to be made in three or four places, and the copies can drift apart. The script should express each sound once, in terms of its clip, pitch and input. Audible behaviour must not change.

Today `PlaySoundMove` and `PlaySoundClimb` have the same body apart from three values. Each one checks an input axis (`MovementInput.x` for walking, `MovementInput.y` for climbing). If that axis is zero, it stops the source when `audioSource.isPlaying` and returns. If the axis is nonzero and the source is idle, it sets `audioSource.pitch`, assigns a clip and calls `Play()`. `PlaySoundJump` does its own pitch, clip and play steps. `StopSoundJump` is the same "stop if playing" check that sits inside both looping methods. Because every sound shares one `AudioSource`, the three-step start sequence has to be identical everywhere. Nothing makes it so except copying.

I want one method that does the looping decision: given an axis value, a clip and a pitch, it stops or starts. Under it sit two small primitives. One stops the source only when it is playing. The other applies a pitch and clip and plays. The walk and climb methods then shrink to one call each. The jump method uses the play primitive, and the landing method uses the stop primitive. I am not merging the walk and climb methods into one public entry point, and I am not changing `Update`. The choice between climbing, grounded and airborne is the real logic of this class, and it reads clearly as it is. Only the repeated mechanics move.

The walking pitch is the one part that does not fit a fixed argument. It depends on whether `MoveSpeed` equals `WalkSpeed`: 1.0 when it does, `MoveRatio` otherwise. I turn the existing if/else into a single conditional expression, computed before the call, and keep both comments that explain it. The difference is that this comparison now runs every grounded frame, not only when a new clip is about to start. `MoveSpeed`, `WalkSpeed` and `MoveRatio` are probably plain property reads on `PlayerMovement` with no side effects, so evaluating them more often costs nothing. The result is still only applied when a clip starts. A speed change in the middle of a clip therefore still takes effect at the next start, exactly as now.

The climb pitch of 0.3 becomes the literal argument, and the "slower than run speed" comment stays next to it. The jump keeps its explicit `audioSource.Stop()` before playing. `Play()` on a playing source would restart it anyway, but removing the stop is not what this refactor is about. Keeping it leaves the jump sequence unchanged: stop, pitch 1.0, jump clip, play.

The `jumpPlayed` flag stays where it is. `PlaySoundMove` still clears it at the top, before the input check. A grounded player standing still still re-arms the jump sound. `PlaySoundJump` still sets it before playing, so spamming jump in the air still produces a single sound. `PlayerMovement` calls `PlaySoundJump` by name, so that method and `StopSoundJump` keep their names and stay public. The serialized fields `walkAudio`, `jumpAudio` and `climbAudio` are set by name when the scene is built, so they are untouched.

Here is an example. A grounded player runs with default speeds, input x = 1, and the source is idle. Today the method sees a nonzero axis and an idle source. `MoveSpeed` differs from `WalkSpeed`, so it sets pitch to `MoveRatio`, which is 2 by the existing comment, then sets the walk clip and plays. With the new code, the conditional also yields 2, and the shared method sees 1 ≠ 0 and an idle source, so it applies pitch 2 and the walk clip and plays. On later frames, while the clip is running, both versions do nothing.

A second example is a climbing player who lets go of the vertical input while the climb clip plays. Today, y == 0 and isPlaying is true, so the source stops and the method returns. With the new code, the shared method gets 0, calls the stop primitive, which sees isPlaying and stops, and returns. If y is 0.5 and the source is idle, both versions set pitch 0.3, assign `climbAudio` and play.

One edge case is worth noting. The axis test stays an exact `== 0` comparison on the float. I keep it exact because the behaviour must not change, and any dead-zone handling belongs to the input side. Another is the order of operations inside the play primitive: pitch, then clip, then `Play()`. That matches every current call site, so a clip never starts at a stale pitch.

Nothing outside this class needs to change. The new helpers are private. The header comment still holds: every clip uses the same source, starting one cuts off the last, and the `isPlaying` check in the shared method still lets a looping clip finish before it restarts.

A play-mode test should pin down the observable source state. It should check that a grounded walk at walk speed starts `walkAudio` at pitch 1 and a run starts it at `MoveRatio`. Zero horizontal input while grounded should stop the source. Climbing with nonzero vertical input should start `climbAudio` at 0.3. Two `PlaySoundJump` calls without touching ground should play the jump clip once, and a grounded frame should re-arm it.

@@ -42,30 +42,11 @@
         // Touching ground re-arms the jump sound, so the next jump plays it once.
         jumpPlayed = false;
 
-        if (playerMove.MovementInput.x == 0)
-        {
-            if (audioSource.isPlaying)
-            {
-                audioSource.Stop();
-            }
-            return;
-        }
-        if (!audioSource.isPlaying)
-        {
-            //diff level of walking sound based on speed
-            if (playerMove.MoveSpeed == playerMove.WalkSpeed)
-            {
-                audioSource.pitch = 1.0f;
-            } else
-            {
-                // Running raises the walk clip's pitch by runSpeed/walkSpeed, e.g. 8/4 = 2 with
-                // the default speeds.
-                audioSource.pitch = playerMove.MoveRatio;
-            }         
-
-            audioSource.clip = walkAudio;
-            audioSource.Play();
-        }
+        //diff level of walking sound based on speed
+        // Running raises the walk clip's pitch by runSpeed/walkSpeed, e.g. 8/4 = 2 with
+        // the default speeds.
+        float pitch = playerMove.MoveSpeed == playerMove.WalkSpeed ? 1.0f : playerMove.MoveRatio;
+        PlayWhileInput(playerMove.MovementInput.x, walkAudio, pitch);
     }
 
     public void PlaySoundJump() //sound when jump
@@ -74,13 +55,36 @@
         {
             jumpPlayed = true;
             audioSource.Stop();
-            audioSource.pitch = 1.0f;
-            audioSource.clip = jumpAudio;
-            audioSource.Play();
+            PlayClip(jumpAudio, 1.0f);
         }
     }
 
     public void StopSoundJump() //sound of landing
+    {
+        StopIfPlaying();
+    }
+
+    private void PlaySoundClimb() //sounds when climb
+    {
+        PlayWhileInput(playerMove.MovementInput.y, climbAudio, 0.3f); //slower than run speed
+    }
+
+    // Stops the source when there is no input on the axis; otherwise starts the clip at the
+    // given pitch, letting a clip that is already playing run to its end.
+    private void PlayWhileInput(float input, AudioClip clip, float pitch)
+    {
+        if (input == 0)
+        {
+            StopIfPlaying();
+            return;
+        }
+        if (!audioSource.isPlaying)
+        {
+            PlayClip(clip, pitch);
+        }
+    }
+
+    private void StopIfPlaying()
     {
         if (audioSource.isPlaying)
         {
@@ -88,21 +92,10 @@
         }
     }
 
-    private void PlaySoundClimb() //sounds when climb
+    private void PlayClip(AudioClip clip, float pitch)
     {
-        if (playerMove.MovementInput.y == 0)
-        {
-            if (audioSource.isPlaying)
-            {
-                audioSource.Stop();
-            }
-            return;
-        }
-        if (!audioSource.isPlaying)
-        {
-            audioSource.pitch = 0.3f; //slower than run speed
-            audioSource.clip = climbAudio;
-            audioSource.Play();
-        }
+        audioSource.pitch = pitch;
+        audioSource.clip = clip;
+        audioSource.Play();
     }
 }
